The officials list for the entry check list prints one row for every official record, so a person entered with several functions appears several times with the same personal data. Someone entered both as team leader and as medical team leader even gets two identical rows, because both are reported as team leader. Whoever works through the list has to notice that these rows are one person. Each person should appear once, at the place of their first function in function order, with every reported function named once, in that order, separated by a comma and a space. Functions left out today stay left out.

CreateNames works record by record. It copies every OfficialInCompetition, turns MedicalTeamLeader into TeamLeader on the copies, drops NotAssigned, Physiotherapist and the zero value, sorts by function order and then by name, and maps each remaining copy to its own dataNames row. Nothing in that chain looks at whether two records belong to the same person. The row is mostly about the person, though: ID, names, gender, nation and accreditation number all come from the person, and only Function comes from what the record says the official does.

The relabeling makes this worse. Take a person with ID 7 who has one TeamLeader record and one MedicalTeamLeader record. Today both copies end up as TeamLeader, both pass the filter, both sort to the same function order and the same name, and MapDataNames produces two rows that agree in every field it fills. With the new lines the two records form one group, the reported functions are TeamLeader twice, Distinct leaves one, and the single row carries the mapped text for TeamLeader once.

A second case is a person with a TeamLeader record and a record for some other reported function that comes later in function order. Today that gives two rows, one among the team leaders and one further down, differing only in Function. With the new lines there is one row among the team leaders, and its Function is the two mapped texts joined by a comma and a space. If that person also has a Physiotherapist record, it contributes nothing, just as it does now, because the filter runs before anything is grouped. A person whose only record is Physiotherapist still does not appear at all.

One narrower option is to drop only the identical rows, that is, to keep one row per person and function. It removes the most obvious oddity but leaves the same person scattered over the list whenever the functions differ, which is the same nuisance for someone ticking off names. Since the rest of the row describes the person, one row per person is the consistent choice, and Function is the one column that has to hold more than one value.

For the order I rely on how grouping behaves in LINQ to Objects: groups come out in the order in which their keys first appear, and the elements inside a group keep their source order. If I sort by function order and name first and group by Person.Id afterwards, each person lands at the place of their earliest function, and the records within the group are already in function order. No second sort is needed, and people with a single reported function keep the relative order they have today.

The copies exist only so that the relabeling does not leak into the real official records. If the reported function is computed from the record whenever it is needed, nothing is written and there is nothing to protect. GetReportedFunction therefore replaces both the loop and CreateCopy. The sort and the text both go through it, which matters: sorting on the raw Function would move medical team leaders away from the team leaders, while printing the raw value would bring back a label the list is meant to hide. The filter can safely look at the raw function, because MedicalTeamLeader is none of the dropped values and neither is TeamLeader.

I group on Person.Id rather than on the person object. The ID is what the row prints, and it does not depend on how the person class defines equality or on whether two records hold the same instance. The one weak spot would be people who have not been saved yet and share a default ID, since they would be folded together. An event's officials are probably always stored before a report is printed, but that is an assumption worth checking.

MapDataNames now receives all reported records of one person and takes the competition setting and the person from the first. The officials are all read from one event's setting, so the setting on each record is probably the same and the accreditation lookup gives the same answer whichever record is used. The null event still leads to an empty list through the same fallback, and a group can never be empty, so First is safe there.

The visible consequence is that Function can be longer than before. The column in the printed layout probably has room for two short texts, but it should be looked at with a long combination. For a person with one function the joined text is just that one mapped text, so ordinary rows read as they do now. The comment at the top of the file describes the copying and one row per official, so it has to be rewritten along with the code.

Tests should pin down a few things: TeamLeader plus MedicalTeamLeader gives one row with the text once; two different functions give one row at the earlier place with both texts in function order, whatever order the records arrive in; a dropped function next to a reported one leaves no trace; two different people with the same name and function stay two rows; and the Function on the original records is unchanged after CreateNames has run.

@@ -1,9 +1,9 @@
 /*
  * Produces the officials list for a names report from the officials of the event's competition
- * setting. Each official is copied first, so changing a function does not change the original
- * official records. Medical team leaders are then reported as team leaders, and unassigned
- * functions, physiotherapists and the zero value are dropped. The rest are ordered by function
- * order, then by person name, and mapped to rows whose function text comes from the mapper.
+ * setting. Unassigned functions, physiotherapists and the zero value are dropped, and medical
+ * team leaders are reported as team leaders; the official records themselves are not changed.
+ * Each person gets one row, placed by the first of their functions in function order, then by
+ * person name. The row names each function once, with texts that come from the mapper.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +22,8 @@
 
     public class EntryCheckListOfficials : IDataNamesSectionCreator
     {
+        private const string FunctionSeparator = ", ";
+
         private readonly CompetitionEvent _competitionEvent;
         public ICreatorDataNamesFromPerson CreatorPerson { get; set; }
         public IGenderShortNames GenderShortNames { get; set; }
@@ -35,39 +37,40 @@
         public IList<dataNames> CreateNames()
         {
             // A null event yields an empty list instead of an exception.
-            var officialCopies = _competitionEvent?.CompetitionSetting.Officials.Select(CreateCopy).ToList() ?? new List<OfficialInCompetition>();
-            // Relabeling happens before the sort, so these officials are ordered among the team
-            // leaders.
-            foreach (var officialCopy in officialCopies.Where(officialCopy => officialCopy.Function == OfficialFunction.MedicalTeamLeader))
-            {
-                officialCopy.Function = OfficialFunction.TeamLeader;
-            }
-
-            var result = officialCopies.Where(competition => competition.Function != OfficialFunction.NotAssigned && competition.Function != OfficialFunction.Physiotherapist && competition.Function != 0).OrderBy(x => x.Function.GetOrder()).ThenBy(x => x.Person.GetName()).Select(MapDataNames);
+            var officials = _competitionEvent?.CompetitionSetting.Officials.Where(IsReported).ToList() ?? new List<OfficialInCompetition>();
+            // The sort uses the reported function, so medical team leaders are ordered among the
+            // team leaders. Grouping after the sort keeps each person at the place of their first
+            // function, with their records in function order.
+            var result = officials
+                .OrderBy(x => GetReportedFunction(x).GetOrder())
+                .ThenBy(x => x.Person.GetName())
+                .GroupBy(x => x.Person.Id)
+                .Select(MapDataNames);
             return result.ToList();
         }
 
-        /// <summary>
-        /// Copies id, person, function and setting; the person is the same instance, and only the
-        /// function assignment is isolated.
-        /// </summary>
-        private static OfficialInCompetition CreateCopy(OfficialInCompetition officialInCompetition)
+        private static bool IsReported(OfficialInCompetition officialInCompetition)
         {
-            var officialCopy = new OfficialInCompetition
-            {
-                CompetitionSetting = officialInCompetition.CompetitionSetting
-            };
-            officialCopy.Id = officialInCompetition.Id;
-            officialCopy.Person = officialInCompetition.Person;
-            officialCopy.Function = officialInCompetition.Function;
-            return officialCopy;
+            var function = officialInCompetition.Function;
+            return function != OfficialFunction.NotAssigned && function != OfficialFunction.Physiotherapist && function != 0;
         }
 
-        private dataNames MapDataNames(OfficialInCompetition officialInCompetition)
+        /// <summary>
+        /// Gives the function to print; the official record keeps its own function.
+        /// </summary>
+        private static OfficialFunction GetReportedFunction(OfficialInCompetition officialInCompetition)
         {
+            return officialInCompetition.Function == OfficialFunction.MedicalTeamLeader ? OfficialFunction.TeamLeader : officialInCompetition.Function;
+        }
+
+        /// <summary>
+        /// Maps all reported records of one person, already in function order, to a single row.
+        /// </summary>
+        private dataNames MapDataNames(IEnumerable<OfficialInCompetition> personOfficials)
+        {
+            var officialInCompetition = personOfficials.First();
             var competitionSetting = officialInCompetition.CompetitionSetting;
             var person = officialInCompetition.Person;
-            var officialFunction = Mapper.Map<string>(officialInCompetition.Function);
             var dataName = CreatorPerson.CreateDataAthleteFrom(person);
             dataName.ID = person.Id.ToString();
             dataName.WFName = person.FirstName;
@@ -79,7 +82,7 @@
             dataName.DoB = person.BirthDate.ToPrintDate();
             dataName.NOC = person.Nation?.NocCode;
             dataName.NOC_Sort = person.Nation?.SortCode;
-            dataName.Function = officialFunction;
+            dataName.Function = GetFunctionText(personOfficials);
             dataName.ISUNo = "ISU";
             dataName.AccreditationNumber = person.GetAccreditation(competitionSetting)?.AccreditationId;
             // The federation id goes into the column matching the gender and the other column is
@@ -88,5 +91,13 @@
             dataName.ISUNoMan = person.Gender == Gender.Male ? person.FederationId : "";
             return dataName;
         }
+
+        private string GetFunctionText(IEnumerable<OfficialInCompetition> personOfficials)
+        {
+            // Distinct runs on the reported function, so a team leader who is also the medical team
+            // leader is named once.
+            var functions = personOfficials.Select(GetReportedFunction).Distinct();
+            return string.Join(FunctionSeparator, functions.Select(function => Mapper.Map<string>(function)));
+        }
     }
 }
